In the advanced settings dialog, ticking "Add Structured Append Info" for a symbol with no linkage yet only unlocks boxes that still hold zeros. OK refuses a zero index and a zero total, so users must work out acceptable numbers themselves. Ticking the option should offer a valid starting point, the first matrix of the shortest chain. Linkage values already present must stay untouched, and the accepted ranges must not change.

When the box is ticked, the handler only copies `IDC_ENABLELINKAGE.Checked` into the `Enabled` state of the boxes and labels; it never looks at what the boxes contain. The calling form hands its own `DMIndex`, `DMTotalNum` and `FileID` to the dialog, and for a symbol without linkage these are probably all 0, so the boxes most likely read 0, 0 and 0 at that moment. The OK checks throw for an index below 1 and for a total below 2, so the option opens in a state that cannot be confirmed.

I want the suggestion to appear when the option is ticked, because that is when the numbers start to matter. Writing 1 and 2 into the boxes as soon as the dialog opens would also work, but then a symbol without linkage would show a chain position it does not have. Relaxing the checks to let zeros through is worse, since it would accept a linkage with no meaningful index.

The condition has to be narrow. I fill in values only when all three boxes read exactly "0", the state that stands for no linkage. With 0, 0, 0, ticking leaves 0, 0, 0 today and an immediate OK throws at the index check; afterwards the boxes read 1, 2, 0, and both the index and the total pass their checks. With 3, 5, 120, ticking leaves all three as they are, before and after. A partly filled set such as 0, 0, 7 is also left alone, because the file ID shows that somebody has set something, and the user still has to supply the other two. The file ID itself needs no suggestion, as its box can keep the 0 it already has.

The suggested numbers are the same as the lower bounds in the OK checks, so I give the two bounds names and use them in both places. Otherwise someone could raise a minimum later and leave the dialog suggesting a number it then rejects. The comparisons keep their meaning: the index is still refused below 1 or above 16, the total below 2 or above 16. The price of the suggestion is that a hurried user can now confirm 1 of 2 without thinking about it, but the numbers are in plain sight in enabled boxes, and I find that better than starting from an entry that is always refused.

A test should tick the option with three zeros and expect 1, 2, 0, then do the same with 3, 5, 120 and with 0, 0, 7 and expect no change. It should also untick and tick again after the suggestion and find 1 and 2 still there, since unticking only disables the boxes. One thing still has to be checked: the dialog should write the caller's numbers into the boxes before it sets the tick itself on opening, so that an existing linkage is never mistaken for an empty one.

@@ -432,6 +432,34 @@
             IDC_FILEID.Enabled = IDC_ENABLELINKAGE.Checked;
             ID_STR3.Enabled = IDC_ENABLELINKAGE.Checked;
             ID_STR4.Enabled = IDC_ENABLELINKAGE.Checked;
+
+            if (IDC_ENABLELINKAGE.Checked)
+            {
+                SuggestLinkageValues();
+            }
+        }
+
+        /// <summary>
+        /// Smallest Data Matrix index that can be entered
+        /// </summary>
+        private const int MinDMIndex = 1;
+
+        /// <summary>
+        /// Smallest total number of linked Data Matrices that can be entered
+        /// </summary>
+        private const int MinDMTotalNum = 2;
+
+        /// <summary>
+        /// Suggests the first matrix of the shortest chain while the boxes hold only zeros.
+        /// </summary>
+        private void SuggestLinkageValues()
+        {
+            // all zeros means that no linkage is set yet, anything else is kept
+            if (IDC_DMINDEX.Text == "0" && IDC_DMTOTALNUM.Text == "0" && IDC_FILEID.Text == "0")
+            {
+                IDC_DMINDEX.Text = Convert.ToString(MinDMIndex);
+                IDC_DMTOTALNUM.Text = Convert.ToString(MinDMTotalNum);
+            }
         }
       
         #endregion
@@ -478,7 +506,7 @@
                 try
                 {
                     this.DMIndex = Convert.ToInt16(IDC_DMINDEX.Text, 10);
-                    if (this.DMIndex < 1 || this.DMIndex > 16)
+                    if (this.DMIndex < MinDMIndex || this.DMIndex > 16)
                         throw new ArgumentNullException();
                 }
                 catch (Exception ex)
@@ -492,7 +520,7 @@
                 try
                 {
                     this.DMTotalNum = Convert.ToInt16(IDC_DMTOTALNUM.Text, 10);
-                    if (this.DMTotalNum < 2 || this.DMTotalNum > 16)
+                    if (this.DMTotalNum < MinDMTotalNum || this.DMTotalNum > 16)
                         throw new ArgumentNullException();
                 }
                 catch (Exception ex)
